A currency records its number of decimals, but nothing on it applies that number to an amount. Every screen or calculation that holds a currency has to decide alone how to round and show a value, and yen or three-decimal currencies are easy to get wrong.

Let a currency round an amount to its own precision with halves going away from zero, tell its smallest amount, and give an amount as text for a chosen culture, followed by the currency code. Where the number of decimals is empty or unusable, count two. Stored values must stay untouched.

The currency class carries what is needed to treat an amount properly: a code mapped to the CodeISO column and a NumberOfDecimals property typed as a nullable short. What it lacks is any behaviour built on that second value. The number of decimals is pure data here, and its summary says no more than the name of the property, so whoever needs a rounded amount must read it and work out the rules alone.

Those rules are not obvious. The type allows null, so a caller must choose a fallback. A short can also be negative or very large, while Math.Round on a decimal accepts only 0 to 28 places and throws outside that range. Finally, Math.Round sends midpoints to the even neighbour unless told otherwise, which is seldom what people expect on an amount. Three small decisions repeated by each caller will probably end up differing.

The currency is the natural home for them. Other entities hold one directly: a folder, for instance, exposes a Currency2 property of this type. Code that has such an object in hand can then ask it to round or display an amount, without a separate helper that takes the currency as an argument and reads the same two properties from outside.

I want three public operations. RoundAmount returns the amount at the currency's precision. GetSmallestAmount returns one unit of the last decimal, useful as an input step or as a tolerance when comparing totals. FormatAmount returns text with group separators and a fixed number of decimals, followed by the code. All three go through one private method, GetAmountDecimals, so they cannot disagree about precision.

I make these methods and not properties. The code is mapped to its column by an attribute on the property, so the base class probably discovers properties by reflection when it loads and saves. A computed property might then be taken for a column, or be written out by serialization, unless it were marked to be ignored. Methods avoid the question, and CloneObject already shows that a plain public method fits this class.

For the fallback I take two decimals, the most common precision among currencies. The other candidate is to leave the amount unrounded when nothing is set, but then FormatAmount has no sensible width and GetSmallestAmount has no answer. Throwing is worse, since an empty value is legal for the property and a display routine should not fail on it. A negative value, or one above 28, gets the same treatment, because it cannot describe a usable precision. Zero must not fall into that group: it is a real setting, the one yen needs.

I considered rejecting bad values when NumberOfDecimals is assigned. That would change what callers can do today, and it might break the loading of existing rows, if loading goes through the setter as is probable. So the check happens only when an amount is computed, and the remark on the property says that the stored value is left as it is.

Some values make the difference concrete. Take a currency with code EUR, two decimals, and the amount 10.005. Today a caller who writes Math.Round(amount, 2) gets 10.00, since the midpoint goes to the even digit. RoundAmount gives 10.01, and for -10.005 it gives -10.01, so credits mirror debits. FormatAmount with the invariant culture gives "10.01 EUR", and the smallest amount is 0.01.

With code JPY and zero decimals, 1234.5 rounds to 1235, and the invariant text is "1,235 JPY" with no decimal separator at all. The smallest amount is 1. If NumberOfDecimals is null instead, the same amount stays 1234.5 in value and its text becomes "1,234.50 JPY", because the standard numeric format pads to two places. That second result shows why the zero case has to be kept apart from the missing one.

Formatting has its own details. I round before calling ToString, so the text always shows the number that RoundAmount returns, whatever midpoint rule the formatter applies. The caller passes the culture explicitly, since a printed document may need another one than the current thread's; a null culture falls back to the current one, which is how ToString treats a null provider. I use the plain number format and not the culture's currency format, because the latter would bring in the symbol of the culture and not that of this currency. When Code is null or empty, the number stands alone with no trailing space. The culture type calls for the System.Globalization import.

The smallest amount is built with the decimal constructor that takes a scale, not with Math.Pow, which works on doubles and would need converting back. The cast of the scale to byte is safe, as GetAmountDecimals returns only values from 0 to 28, and 28 is also the largest scale that constructor accepts. The two limits live in private constants at the top of the class, so they add nothing to the public surface. Existing members keep their signatures, so code that merely holds a currency compiles as before.

A test should pin the precision rule first: null, -1 and 29 all behave as two decimals, while 0, 3 and 28 are honoured. Next come the midpoints on both sides of zero, such as 10.005 and -10.005 at two decimals, and 1.2345 giving 1.235 at three. For text, the invariant culture gives stable expectations, with one case for a missing code. A last check should read NumberOfDecimals after rounding with an invalid setting and find the same value there, since computing an amount must never alter the currency.

@@ -2,6 +2,7 @@
 {
 	using System.Collections.Generic;
 	using System;
+	using System.Globalization;
     
 	
 	/// <summary>
@@ -9,6 +10,20 @@
 	/// </summary>
 	public class Currency : BaseOM, IHasId, IObdalinGlobal
 	 {
+
+		#region Constants
+
+		/// <summary>
+		/// Decimals applied to amounts when NumberOfDecimals gives no usable value
+		/// </summary>
+		private const int DefaultAmountDecimals = 2;
+
+		/// <summary>
+		/// Highest number of decimals that a decimal can hold
+		/// </summary>
+		private const int MaxAmountDecimals = 28;
+
+		#endregion Constants
 	 
 	
 		#region Properties
@@ -20,6 +35,9 @@
 		/// <summary>
 		/// CodeISO
 		/// </summary>
+		/// <remarks>
+		/// Follows the number in the text given by FormatAmount.
+		/// </remarks>
 		[RealNameInDB(Name = "CodeISO")]
 		public virtual string Code
 		 {
@@ -63,6 +81,10 @@
 		/// <summary>
 		/// NumberOfDecimals
 		/// </summary>
+		/// <remarks>
+		/// Empty, negative or above 28, it counts as two decimals when an amount is rounded or
+		/// formatted; the stored value is left as it is.
+		/// </remarks>
 		public virtual System.Nullable<short> NumberOfDecimals
 		 {
 			get
@@ -144,6 +166,61 @@
 
 		#endregion CloneObject
 
+		#region Amounts
+
+		/// <summary>
+		/// Round an amount to the precision of this currency
+		/// </summary>
+		/// <param name="amount">The amount to round</param>
+		/// <returns>The rounded amount, halves going away from zero</returns>
+		public decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, this.GetAmountDecimals(), MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Return the smallest amount of this currency (0.01 with two decimals)
+		/// </summary>
+		/// <returns>One unit of the last decimal</returns>
+		public decimal GetSmallestAmount()
+		{
+			return new decimal(1, 0, 0, false, (byte)this.GetAmountDecimals());
+		}
+
+		/// <summary>
+		/// Return an amount as text, rounded to this currency and followed by its code
+		/// </summary>
+		/// <param name="amount">The amount to format</param>
+		/// <param name="culture">The culture of the number, null for the current one</param>
+		/// <returns>The formatted amount, without suffix when the currency has no code</returns>
+		public string FormatAmount(decimal amount, CultureInfo culture)
+		{
+			// Round first, so that the text always shows the value given by RoundAmount.
+			string format = "N" + this.GetAmountDecimals().ToString(CultureInfo.InvariantCulture);
+			string text = this.RoundAmount(amount).ToString(format, culture);
+
+			return string.IsNullOrEmpty(this.Code) ? text : text + " " + this.Code;
+		}
+
+		/// <summary>
+		/// Number of decimals applied to the amounts in this currency
+		/// </summary>
+		/// <returns>A value that Math.Round accepts</returns>
+		private int GetAmountDecimals()
+		{
+			System.Nullable<short> decimals = this.NumberOfDecimals;
+
+			// Zero is a real setting; only a missing or out of range value takes the default.
+			if (!decimals.HasValue || decimals.Value < 0 || decimals.Value > MaxAmountDecimals)
+			{
+				return DefaultAmountDecimals;
+			}
+
+			return decimals.Value;
+		}
+
+		#endregion Amounts
+
 		#region Properties for Map
 
 		#region Property Names Overrides
